When a prompt asks for a string, the answer can only be changed at its end. The arrow keys and Delete do nothing, so fixing an early typo means erasing everything after it. Home, End, Tab and function keys are worse: they put invisible characters into the answer. Backspace also stops updating the screen once a long answer has wrapped onto a second row.

Let users move through the answer with Left, Right, Home and End, and by word with Ctrl+Left and Ctrl+Right. Insert, Backspace and Delete should work at the cursor, including across wrapped rows. Other non-printing keys, Tab included, should be ignored. Enter and Escape should return what they do now.

The input loop behind the string prompts keeps a single piece of state, the string `result`, and treats its end as the only place where anything can happen. A typed character is added with `result +=` and echoed. Backspace takes the last character off with `Substring` and calls `BackSpace` to clean up the screen. Delete and the four arrow keys are caught in one condition and skipped. That is consistent, but it makes a long answer such as a path tedious to correct.

The skip list is also incomplete. It names Delete, Left, Up, Down and Right, and nothing else. Any other key that is not Enter, Escape or Backspace reaches the last two statements, which append `key.KeyChar` whatever it is. Home, End and the function keys carry the null character there, so they lengthen the answer without showing anything useful. Whoever receives the string gets a value that looks right on screen and is not.

Take the user who types "scrpt", presses Left twice and types "i". Today both Left presses are discarded and the character goes on the end, so the answer becomes "scrpti". With a tracked position, the two presses take it from 5 to 3, the insertion gives "script", and the position becomes 4. On screen the loop writes "i", rewrites "pt" after it, and steps back two cells so the next key lands in the right place.

The second example is "script" followed by Home and then Enter. The present loop returns seven characters, the last one being the null character. What I want is the position going from 6 to 0, the string staying at six characters, and Enter returning exactly "script". Both problems come from the same gap: the loop has no notion of where the cursor is, so it can neither honour a movement key nor tell one from text.

So I add an integer `cursor` beside `result`, meaning the index at which the next character goes in. It always lies between 0 and `result.Length`. Left and Right clamp to those limits, Home and End jump to them, and each operation changes the string and the index together. Since index 0 corresponds to the cell just after the prompt, clamping there is also what keeps the user from wandering back into the prompt text.

One alternative is to hand the whole job to `Console.ReadLine`, which brings the console's own editing. I reject it because this loop gives Escape a meaning of its own: it cancels the typed text and returns the default value. `ReadLine` has no way to report that, and callers probably rely on it. Keeping the `ReadKey` loop and teaching it about position leaves that contract alone.

The harder part is the screen. `BackSpace` works on `Console.CursorLeft` and, as its comment says, does nothing at column 0. For an answer that has wrapped, that means the string gets shorter while the character at the end of the previous row stays visible. Moving Left over a row boundary would hit the same wall, so movement needs row arithmetic and cannot be built on that helper. I leave `BackSpace` in place, because it is public and other files may call it.

`MoveCursor` treats the console buffer as one long run of cells: row times buffer width plus column, plus the offset, then split back into column and row. With a width of 80 and the cursor at column 0 of row 5, an offset of -1 gives cell 399, which is column 79 of row 4. I clamp at 0 because a very long answer can scroll its own beginning out of the buffer, and `SetCursorPosition` rejects a negative row.

It matters that the move is relative. Recording where the answer started and computing absolute positions from there looks simpler, but writing on the last row of the buffer scrolls everything up, and the recorded row is then wrong. `RedrawTail` therefore writes first and afterwards moves back by the number of characters it wrote, reading the position only once any scrolling has happened.

After an insertion, the tail to redraw is whatever follows the cursor. After a removal it is that plus one space, which blanks the cell the shortened text no longer covers. At the end of the answer an insertion has an empty tail, and `MoveCursor` returns at once for an offset of 0, so ordinary typing costs the same single visible write as before. The same early return covers redirected output, where there is no cursor to position.

Enter and Escape need care too. Both finish with `Console.WriteLine()`, which starts from wherever the cursor is. If the answer covers two rows and the cursor sits in the first, the next output would begin on top of the second row. Both branches therefore move to the end of the answer first. In the Escape branch this has to happen before `result` is replaced by `defaultValue`, since the distance is measured against the text that is actually on screen.

For anything left over I test `char.IsControl` rather than growing the list of named keys. It covers the null character from Up, Down, Insert and the function keys, and the codes produced by Ctrl with a letter. It also drops Tab, which is accepted today. I consider that right: a tab advances the cursor by a varying number of cells, and all the arithmetic here counts one cell per character. Double-width characters break that assumption as well, but the existing one-cell erase already has that limit, so I accept it.

Moving by word comes cheaply once there is an index. Going left skips spaces and then the word before them; going right skips the rest of the word and then the spaces. I treat only a space as a separator. From the end of "my test script", at index 14, Ctrl+Left goes to 8, then 3, then 0, and Ctrl+Right goes back through 3 and 8 to 14. The modifier is consulted only for the two arrows, so characters typed with AltGr are not affected.

A test should pin key sequences to returned strings: the two examples above, Delete at the end and Backspace at the start as no-ops, Tab leaving no trace, Enter on an empty answer giving an empty string, and Escape after some movement still giving the default. The loop reads the real console, so this probably needs a manual pass or a scripted terminal. The screen side deserves a check with an answer longer than one row, removing characters across the boundary and pressing Enter from the first row. I also state the editing keys in the comments on both public-facing prompt methods, since that is where a caller would look.

@@ -985,7 +985,9 @@
     }
 
     /// <summary>
-    /// Waits for the user to input a string.
+    /// Waits for the user to input a string. The answer can be edited at any position until it is
+    /// confirmed: Left, Right, Home and End move through it, Ctrl+Left and Ctrl+Right move by
+    /// word, and Backspace and Delete remove the character before or at the cursor.
     /// </summary>
     /// <param name="prompt">The prompt to use.</param>
     /// <param name="defaultValue">The default value to use.</param>
@@ -995,6 +997,10 @@
       return GetStringInternal(prompt, defaultValue, false);
     }
 
+    /// <summary>
+    /// Waits for the user to input a string on the line below the prompt. The same editing keys
+    /// as in GetString are available.
+    /// </summary>
     internal static string GetStringNewLine(string prompt, string defaultValue)
     {
       return GetStringInternal(prompt, defaultValue, true);
@@ -1037,6 +1043,9 @@
 
       Console.ForegroundColor = ConsoleColor.Green;
       var result = string.Empty;
+      // Index in result at which the next character is inserted. The console cursor always sits on
+      // the cell that belongs to this index.
+      var cursor = 0;
 
       while (true)
       {
@@ -1045,6 +1054,8 @@
         // back to the default.
         if (key.Key == ConsoleKey.Enter)
         {
+          // The line break must come after the whole answer, which can cover several rows.
+          MoveCursor(result.Length - cursor);
           Console.WriteLine();
           break;
         }
@@ -1053,34 +1064,72 @@
         // when none was given.
         if (key.Key == ConsoleKey.Escape)
         {
+          MoveCursor(result.Length - cursor);
           result = defaultValue;
           Console.WriteLine();
           break;
         }
 
-        // Cursor movement keys and Delete are ignored, because editing happens only at the end of
-        // the line.
-        if (key.Key == ConsoleKey.Delete ||
-          key.Key == ConsoleKey.LeftArrow ||
-          key.Key == ConsoleKey.UpArrow ||
-          key.Key == ConsoleKey.DownArrow ||
-          key.Key == ConsoleKey.RightArrow)
-        {
+        // Movement is limited to the answer itself, so the cursor never enters the prompt.
+        var byWord = (key.Modifiers & ConsoleModifiers.Control) != 0;
+        var target = cursor;
+        switch (key.Key)
+        {
+          case ConsoleKey.LeftArrow:
+            target = byWord ? PreviousWordStart(result, cursor) : Math.Max(cursor - 1, 0);
+            break;
+          case ConsoleKey.RightArrow:
+            target = byWord ? NextWordStart(result, cursor) : Math.Min(cursor + 1, result.Length);
+            break;
+          case ConsoleKey.Home:
+            target = 0;
+            break;
+          case ConsoleKey.End:
+            target = result.Length;
+            break;
+        }
+
+        if (target != cursor)
+        {
+          MoveCursor(target - cursor);
+          cursor = target;
           continue;
         }
 
         if (key.Key == ConsoleKey.Backspace)
         {
-          if (result.Length > 0)
+          if (cursor > 0)
           {
-            result = result.Substring(0, result.Length - 1);
-            BackSpace();
+            cursor--;
+            result = result.Remove(cursor, 1);
+            MoveCursor(-1);
+            // The extra space blanks the cell that the shortened answer no longer covers.
+            RedrawTail(result.Substring(cursor) + " ");
           }
           continue;
         }
 
-        result += key.KeyChar;
+        if (key.Key == ConsoleKey.Delete)
+        {
+          if (cursor < result.Length)
+          {
+            result = result.Remove(cursor, 1);
+            RedrawTail(result.Substring(cursor) + " ");
+          }
+          continue;
+        }
+
+        // Every other key without a printable character is ignored, such as Tab, the function keys
+        // or a movement key that has nowhere to go.
+        if (char.IsControl(key.KeyChar))
+        {
+          continue;
+        }
+
+        result = result.Insert(cursor, key.KeyChar.ToString(CultureInfo.InvariantCulture));
+        cursor++;
         Console.Write(key.KeyChar);
+        RedrawTail(result.Substring(cursor));
       }
 
       // Keys still buffered after the answer is taken are discarded, so they do not leak into the
@@ -1109,6 +1158,49 @@
       }
     }
     #endregion
+    /// <summary>
+    /// Moves the console cursor by a number of cells, continuing on the rows above or below.
+    /// </summary>
+    private static void MoveCursor(int offset)
+    {
+      if (offset == 0 || Console.IsOutputRedirected)
+      {
+        return;
+      }
+
+      int width = Console.BufferWidth;
+      int cell = Math.Max(Console.CursorTop * width + Console.CursorLeft + offset, 0);
+      Console.SetCursorPosition(cell % width, cell / width);
+    }
+
+    /// <summary>
+    /// Writes the text from the cursor onwards and puts the cursor back where it was.
+    /// </summary>
+    private static void RedrawTail(string tail)
+    {
+      // Moving back relative to the end stays correct when writing the tail scrolls the buffer.
+      Console.Write(tail);
+      MoveCursor(-tail.Length);
+    }
+
+    private static int PreviousWordStart(string text, int position)
+    {
+      while (position > 0 && text[position - 1] == ' ')
+        position--;
+      while (position > 0 && text[position - 1] != ' ')
+        position--;
+      return position;
+    }
+
+    private static int NextWordStart(string text, int position)
+    {
+      while (position < text.Length && text[position] != ' ')
+        position++;
+      while (position < text.Length && text[position] == ' ')
+        position++;
+      return position;
+    }
+
     public static void BackSpace()
     {
       // Steps back one column, blanks it and steps back again. This does nothing at column 0, so
